The menu customization tests only follow the happy path and two malformed layouts. Several edge cases are not covered. Nothing checks that taking an edit back before Save leaves the ribbon as it was. Nothing checks that a broken layout applied after a save keeps the saved layout rather than the original one. A layout that is not well-formed from its very first character is never tried. When an expected item is missing from the table, the tests fail with a bare null reference instead of naming the item. These cases should be pinned down so regressions in the customization screen show up clearly.

The file drives frmMenuCustomization through its table, Data, which is keyed by item name. Every lookup goes through Rows.Find. The existing comment on Edit admits the weakness: an unlisted name gives null, and the indexer then throws. The test does fail, but only with a NullReferenceException that says nothing about which item was expected. If the table loses its primary key, Rows.Find throws a MissingPrimaryKeyException, which is just as unhelpful in a test about ribbon items.

I want a small helper, Row, that looks an item up by name. It first checks that the table has a single-column primary key. It then asserts that the row exists, with a message that names the item, and returns it. Edit and the lookups in the first test go through it. For bbtnBranch and bbtnEmployee nothing changes when the rows exist: the same columns get the same values. When a row is absent, the failure reads "The customization table does not list bbtnBranch." instead of a null dereference. This tightens the checks and loosens none, which matters in a test file.

Next to the existing lookups I also want a negative case: a name the ribbon does not have, bbtnNoSuchItem, finds no row. That pins down that the table lists the ribbon's items and nothing invented.

The second test checks that a truncated layout, and one with Visibility="Hidden", are rejected whole. Both break the document near its end or in an attribute value. A layout missing its opening character, strLayout.Substring(1), is broken from the first byte, so a parser that gives up before touching anything is exercised too. For an example, take a layout that starts "<XtraSerializer..." (whatever the root is). Today the tests never try the form starting with "XtraSerializer...". With the new case, the ribbon must still show bbtnBranch as Always and bbtnEmployee as "Create Employee". The comment above those calls has to change from "both" to "all", so that it stays true.

The first new test covers an edit that is undone. It runs Edit, then sets bbtnBranch back to Visible true and bbtnEmployee back to "Create Employee", and then saves. The saved layout should equal what the ribbon already had. bbtnBranch should be Always and the caption "Create Employee". btnMenuPrivilage is listed with Visible false in the first test, so it should stay hidden after this save.

I assert NotEqual to Always for btnMenuPrivilage rather than Equal to Never. The table only shows a bool. The ribbon value behind that false is probably Never, but it could be another non-visible value, and the test should not depend on which.

This undo case is worth having because Save might diff against the original layout or mark rows as changed. A reverted row is still a modified DataRow. A save that looked at RowState instead of values could treat it differently from an untouched row. The test does not care how Save works, only that the result is the unchanged ribbon.

The second new test covers a broken layout after a successful save. Today, the only rejection test runs against a ribbon that was never customized. A rejection that reset the ribbon to its starting layout would pass there while silently dropping the user's saved changes. After Edit and Save, I take GetLayoutXml, cut it short by 12 characters as the existing test does, and apply it through SetBarMangerLayout. bbtnBranch must stay Never and the caption must stay "Staff".

GetLayoutXml after Save probably still reflects the edited table. Even if it does not, the truncated string is malformed either way. The assertion concerns the ribbon, not the string.

I considered testing an empty caption or an empty layout string. Their intended behaviour is not settled by anything in this file, and asserting it would invent a specification. I also considered calling Edit with an unknown name and catching the failure. Asserting on an assertion's own failure is awkward in xUnit and adds little, since the helper's message already serves that purpose.

In the undo test I close the customization screen and pump, as the first test does. That way no preview or MDI child is left behind while the main form is disposed. The new broken-layout-after-save test never opens a preview, so disposing frm through using is enough there, as in the existing second test.

The file header summarizes what the tests exercise. It gains a sentence about the edge cases: a save with edits undone, a name the table does not list, and broken layouts applied before and after a save. Edit keeps its name and its effect. Nothing outside this file refers to these private helpers, so introducing Row changes no caller.

@@ -2,7 +2,9 @@
  * Exercises frmMenuCustomization, which lists the live ribbon's items with their page, visibility
  * and caption in a table keyed by item name. It previews edits in a separate frmMain and applies
  * them to the main window on save. Each test opens it from a freshly started main window and edits
- * the table through Edit, which hides branches and renames the employee item.
+ * the table through Edit, which hides branches and renames the employee item. Edge cases cover a
+ * save with its edits taken back, a name the table does not list, and broken layouts applied both
+ * before and after a save.
  */
 using System.Data;
 using System.Linq;
@@ -38,12 +40,24 @@
             Ui.Pump();
             return frm.MdiChildren.OfType<frmMenuCustomization>().Single();
         }
+        /// <summary>
+        /// Finds an item's row by name and fails naming the item when the table does not list it,
+        /// rather than with a bare null reference from the indexer.
+        /// </summary>
+        private static DataRow Row(DataTable dtData, string strName)
+        {
+            // Rows.Find relies on the table's primary key being the item name; a name not listed
+            // gives null.
+            Assert.NotNull(dtData.PrimaryKey);
+            Assert.True(dtData.PrimaryKey.Length == 1, "The customization table should be keyed by item name alone.");
+            DataRow row = dtData.Rows.Find(strName);
+            Assert.True(row != null, "The customization table does not list " + strName + ".");
+            return row;
+        }
         private static void Edit(DataTable dtData)
         {
-            // Rows.Find relies on the table's primary key being the item name; a name not listed
-            // gives null, and the indexer then throws.
-            dtData.Rows.Find("bbtnBranch")["Visible"] = false;
-            dtData.Rows.Find("bbtnEmployee")["Caption"] = "Staff";
+            Row(dtData, "bbtnBranch")["Visible"] = false;
+            Row(dtData, "bbtnEmployee")["Caption"] = "Staff";
         }
 
         [Fact]
@@ -54,10 +68,12 @@
                 using (frmMain frm = ShowMain())
                 {
                     frmMenuCustomization screen = Open(frm);
-                    Assert.Equal("Report", screen.Data.Rows.Find("btnRptBranchTransferLog")["Page"]);
-                    Assert.Equal("Process", screen.Data.Rows.Find("btnWeeklyOff")["Page"]);
-                    Assert.Equal(false, screen.Data.Rows.Find("btnMenuPrivilage")["Visible"]);
-                    Assert.Equal("Create Employee", screen.Data.Rows.Find("bbtnEmployee")["Caption"]);
+                    Assert.Equal("Report", Row(screen.Data, "btnRptBranchTransferLog")["Page"]);
+                    Assert.Equal("Process", Row(screen.Data, "btnWeeklyOff")["Page"]);
+                    Assert.Equal(false, Row(screen.Data, "btnMenuPrivilage")["Visible"]);
+                    Assert.Equal("Create Employee", Row(screen.Data, "bbtnEmployee")["Caption"]);
+                    // Only the ribbon's own items are listed; an unknown name finds no row.
+                    Assert.Null(screen.Data.Rows.Find("bbtnNoSuchItem"));
                     Edit(screen.Data);
 
                     // The preview is a second frmMain built from the edited layout; the live
@@ -74,7 +90,7 @@
                     Assert.True(frmPreview.IsDisposed);
                     Assert.Contains("Caption=\"Staff\"", frmPreview.MenuCustomizationXml);
 
-                    screen.Data.Rows.Find("bbtnShift")["Visible"] = false;
+                    Row(screen.Data, "bbtnShift")["Visible"] = false;
                     frmPreview = (frmMain)screen.Preview();
                     Ui.Pump();
                     Assert.Equal(BarItemVisibility.Never, Ui.Member<BarItem>(frmPreview, "bbtnShift").Visibility);
@@ -104,15 +120,59 @@
                     frmMenuCustomization screen = Open(frm);
                     Edit(screen.Data);
                     string strLayout = screen.GetLayoutXml();
-                    // A layout cut short by 12 characters and one with a visibility value the
-                    // ribbon does not accept are both rejected whole. Neither the hidden branch
-                    // item nor the new caption reaches the ribbon.
+                    // A layout cut short by 12 characters, one missing its opening character and
+                    // one with a visibility value the ribbon does not accept are all rejected
+                    // whole. Neither the hidden branch item nor the new caption reaches the ribbon.
                     WelviTorWindowsOperation.SetBarMangerLayout(frm.MainRibbon, strLayout.Substring(0, strLayout.Length - 12));
+                    WelviTorWindowsOperation.SetBarMangerLayout(frm.MainRibbon, strLayout.Substring(1));
                     WelviTorWindowsOperation.SetBarMangerLayout(frm.MainRibbon, strLayout.Replace("Visibility=\"Never\"", "Visibility=\"Hidden\""));
                     Assert.Equal(BarItemVisibility.Always, Ui.Member<BarItem>(frm, "bbtnBranch").Visibility);
                     Assert.Equal("Create Employee", Ui.Member<BarItem>(frm, "bbtnEmployee").Caption);
                 }
             });
         }
+
+        [Fact]
+        public void MenuCustomization_SavingEditsTakenBackLeavesTheRibbonAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                using (frmMain frm = ShowMain())
+                {
+                    frmMenuCustomization screen = Open(frm);
+                    Edit(screen.Data);
+                    // Edits taken back before Save give the layout the ribbon already has; items
+                    // hidden from the start, such as btnMenuPrivilage, stay hidden.
+                    Row(screen.Data, "bbtnBranch")["Visible"] = true;
+                    Row(screen.Data, "bbtnEmployee")["Caption"] = "Create Employee";
+                    screen.Save();
+                    Assert.Equal(BarItemVisibility.Always, Ui.Member<BarItem>(frm, "bbtnBranch").Visibility);
+                    Assert.Equal("Create Employee", Ui.Member<BarItem>(frm, "bbtnEmployee").Caption);
+                    Assert.NotEqual(BarItemVisibility.Always, Ui.Member<BarItem>(frm, "btnMenuPrivilage").Visibility);
+                    screen.Close();
+                    Ui.Pump();
+                }
+            });
+        }
+
+        [Fact]
+        public void MenuCustomization_ABrokenLayoutAfterSaveKeepsTheSavedLayout()
+        {
+            Ui.Run(() =>
+            {
+                using (frmMain frm = ShowMain())
+                {
+                    frmMenuCustomization screen = Open(frm);
+                    Edit(screen.Data);
+                    screen.Save();
+                    string strLayout = screen.GetLayoutXml();
+                    // Rejecting a broken layout leaves the saved layout in place, not the ribbon
+                    // the window started with.
+                    WelviTorWindowsOperation.SetBarMangerLayout(frm.MainRibbon, strLayout.Substring(0, strLayout.Length - 12));
+                    Assert.Equal(BarItemVisibility.Never, Ui.Member<BarItem>(frm, "bbtnBranch").Visibility);
+                    Assert.Equal("Staff", Ui.Member<BarItem>(frm, "bbtnEmployee").Caption);
+                }
+            });
+        }
     }
 }
